The database tests cover only the failure side of ExecuteSQL_InsUpdDel: a single statement with the wrong SqlType, and a list that breaks partway. Nothing checks that a correct single statement, or a list of INSERT, UPDATE and DELETE, is actually committed, or that later statements in a list see the rows of earlier ones. A list that carries a wrongly typed entry is also untested. GetDatas is checked for refusing only the UPDATE type, and never with a query that returns no rows. Id numbering never checks that file and item counters are kept apart for the same owner number. These cases should be covered.

The tests build a fresh database for each case through RunFolder and call DataBaseAccess directly. ExecuteSQL_InsUpdDel is exercised only where it is expected to fail. A DELETE marked SqlType.SELECT must throw a plain Exception. A two-statement list whose second INSERT targets a missing table must throw something and leave no report row behind. Both checks are useful, but they hold just as well for a method that never writes anything at all. Nothing in the file shows that a correctly typed statement reaches the database, or that a list is committed once every statement in it has run.

That is the main gap. The method's real job is to run a list of changes in one transaction, in order, and commit them together. I want a test that sends a list of two INSERTs, an UPDATE and a DELETE on T_ReportLayoutBasic. The UPDATE changes the row made by the first INSERT, and the DELETE removes the row made by the second. Afterwards, reading the table back with GetDatas ordered by intReportId should give exactly one row, with intReportId 1 and txtReportTitle "C". Today this list has no test, so a broken commit, a reordering or a lost UPDATE would go unnoticed. If statements ran out of order, for example the DELETE before its INSERT, row 2 would remain and the count would be 2, not 1. If the UPDATE were skipped, the title would still read "A".

The same test should also cover the single-statement form with the right type. The existing refusal test relies on "DELETE FROM M_OCROption" not running when it is marked SELECT, and on M_OCROption still having its seeded row. Running the same text marked DELETE and then finding folder.Row on M_OCROption returning null is the matching positive case. Together the two tests show that the SqlType is what decides whether the statement runs, and that the SQL text does not.

A list whose second entry is marked SELECT is the other untested branch. The first entry is a valid INSERT. The implementation probably checks each entry's type either before it opens the transaction or as it reaches that entry. In the first case nothing runs. In the second, the INSERT is undone with the rest. Either way, no report row may remain and M_OCROption must keep its row, and I assert exactly that, so the test does not depend on which way it is built. The single-statement refusal already expects a plain Exception from Assert.Throws. A list entry is presumably checked by the same code, so I expect the same exact type rather than loosening to ThrowsAny. If the list form turns out to wrap the error differently, that still has to be checked when the test first runs.

For GetDatas, the refusal is currently pinned for UPDATE only. The method should refuse every type other than SELECT, so INSERT and DELETE get the same Assert.Throws<Exception> with a real SELECT as text. This keeps the point of the existing comment, that the declared type is what counts, and extends it to the two other types the enum has.

GetDatas is also never asked for a query with no matching rows. A caller that looks up a report by id and gets nothing must still find the table it named, with zero rows, rather than a missing table or an exception. I add a SELECT with WHERE intReportId = 99 against the table that holds only report 5, and expect Tables["T"].Rows.Count to be 0. The adapter behind GetDatas probably builds the table schema even for an empty result, so Tables["T"] should exist. If it does not, this test is where that shows.

The id test has a blind spot of its own. File owners are 1 and 2, and item owners are 7 and 8, so the owner numbers never meet. A counter that mixed file and item ids for the same owner would pass today. Asking GetNewItemId(1) after file owner 1 has reached 5 pins the separation. The expected answer is a list holding just 1, and a shared counter would give 6 instead. The comment above those asserts describes which owners restart at 1, so it needs a sentence about this case.

I considered adding these checks to the existing refusal test instead of writing new ones. That test's assertions at the end rely on the database being untouched apart from the seeded option row. A successful list in the same folder would blur what those null and not-null checks prove. Separate tests with their own RunFolder keep every case starting from empty tables, which is what the header comment promises. The header should also say that a succeeding list is committed in order, and that GetDatas is checked on a query without rows.

Text values in the new SQL use single quotes: 'A', 'B' and 'C'. The only thing checked about them is the final title of row 1, compared as a string through the DataRow indexer. That matches how the existing test compares txtReportTitle with "". The integer comparison follows the existing Assert.Equal(5, row["intReportId"]) pattern, which already works with the boxed value.

Nothing outside the test file changes. All the calls used are ones the file already makes: ExecuteSQL_InsUpdDel with a single statement and with a list, GetDatas, Tables["T"], folder.Row, and GetNewItemId. The only new enum member is DELETE, and SqlType.INSERT is already used in the file. The method name ExecuteSQL_InsUpdDel implies a DELETE type, which I take as probable. The existing tests keep their names and every assertion they have today.

What the new cases pin down, then, is this. A correctly typed single DELETE removes the seeded option row. A mixed list commits in order and leaves exactly one report row titled "C". A list containing a wrongly typed entry leaves both tables as they were. GetDatas refuses the INSERT and DELETE types and returns an empty table named "T" for a query that matches nothing. Item ids for owner 1 start at 1 regardless of file ids.

@@ -1,8 +1,9 @@
 /*
  * Checks DataBaseAccess against a fresh database built by RunFolder. The tests cover id numbering
- * for jobs, reports, files and items, how GetDatas converts NULL columns, and how
- * ExecuteSQL_InsUpdDel refuses a wrong SqlType and undoes a list that fails partway. Every test
- * gets its own folder and database, so numbering always starts from empty tables.
+ * for jobs, reports, files and items, how GetDatas converts NULL columns and answers a query
+ * without rows, and how ExecuteSQL_InsUpdDel refuses a wrong SqlType, undoes a list that fails
+ * partway and commits a list that succeeds, statement by statement in order. Every test gets its
+ * own folder and database, so numbering always starts from empty tables.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
             {
                 // The second argument asks for that many consecutive ids. Asking for 3 gives 1, 2,
                 // 3 for owner 1, and asking for 2 more continues at 4, 5; owner 2 and item owner 8
-                // start again at 1, and a call without a count gives a single id.
+                // start again at 1, and a call without a count gives a single id. File and item
+                // ids are counted apart, so item owner 1 starts at 1 although file owner 1 is at 5.
                 Assert.Equal(new List<int> { 1, 2, 3 }, folder.Db.GetNewFileId(1, 3));
                 Assert.Equal(new List<int> { 4, 5 }, folder.Db.GetNewFileId(1, 2));
                 Assert.Equal(new List<int> { 1 }, folder.Db.GetNewFileId(2));
                 Assert.Equal(new List<int> { 1, 2 }, folder.Db.GetNewItemId(7, 2));
                 Assert.Equal(new List<int> { 3 }, folder.Db.GetNewItemId(7));
                 Assert.Equal(new List<int> { 1 }, folder.Db.GetNewItemId(8));
+                Assert.Equal(new List<int> { 1 }, folder.Db.GetNewItemId(1));
             }
         }
 
@@ -71,9 +74,13 @@
                 // NULL の整数列は DBNull のまま、他の行の値も取得できる
                 DataTable jobs = folder.Db.GetDatas(Sql(DataBaseAccess.ExecutionSQL.SqlType.SELECT, "SELECT intReportId FROM T_OCRJobBasic ORDER BY intJobId")).Tables["T"];
                 Assert.Equal(new object[] { DBNull.Value, 5 }, new[] { jobs.Rows[0]["intReportId"], jobs.Rows[1]["intReportId"] });
+                // A query that matches nothing still gives the named table, with no rows in it.
+                Assert.Equal(0, folder.Db.GetDatas(Sql(DataBaseAccess.ExecutionSQL.SqlType.SELECT, "SELECT * FROM T_ReportLayoutBasic WHERE intReportId = 99")).Tables["T"].Rows.Count);
                 // The refusal goes by the declared SqlType and not by the SQL text: a real SELECT
-                // marked UPDATE throws a plain Exception.
+                // marked UPDATE, INSERT or DELETE throws a plain Exception.
                 Assert.Throws<Exception>(() => folder.Db.GetDatas(Sql(DataBaseAccess.ExecutionSQL.SqlType.UPDATE, "SELECT * FROM T_ReportLayoutBasic")));
+                Assert.Throws<Exception>(() => folder.Db.GetDatas(Sql(DataBaseAccess.ExecutionSQL.SqlType.INSERT, "SELECT * FROM T_ReportLayoutBasic")));
+                Assert.Throws<Exception>(() => folder.Db.GetDatas(Sql(DataBaseAccess.ExecutionSQL.SqlType.DELETE, "SELECT * FROM T_ReportLayoutBasic")));
             }
         }
 
@@ -97,5 +104,49 @@
                 Assert.NotNull(folder.Row("SELECT * FROM M_OCROption"));
             }
         }
+
+        [Fact]
+        public void ExecuteCommitsASingleStatementAndAWholeListInOrder()
+        {
+            using (var folder = new RunFolder())
+            {
+                // The same DELETE that is refused when marked SELECT runs when marked DELETE.
+                folder.Db.ExecuteSQL_InsUpdDel(Sql(DataBaseAccess.ExecutionSQL.SqlType.DELETE, "DELETE FROM M_OCROption"));
+                Assert.Null(folder.Row("SELECT * FROM M_OCROption"));
+
+                // Later statements see the rows of earlier ones: the UPDATE changes the row made by
+                // the first INSERT and the DELETE removes the row made by the second.
+                folder.Db.ExecuteSQL_InsUpdDel(new List<DataBaseAccess.ExecutionSQL>
+                {
+                    Sql(DataBaseAccess.ExecutionSQL.SqlType.INSERT, "INSERT INTO T_ReportLayoutBasic (intReportId, txtReportTitle) VALUES (1, 'A')"),
+                    Sql(DataBaseAccess.ExecutionSQL.SqlType.INSERT, "INSERT INTO T_ReportLayoutBasic (intReportId, txtReportTitle) VALUES (2, 'B')"),
+                    Sql(DataBaseAccess.ExecutionSQL.SqlType.UPDATE, "UPDATE T_ReportLayoutBasic SET txtReportTitle = 'C' WHERE intReportId = 1"),
+                    Sql(DataBaseAccess.ExecutionSQL.SqlType.DELETE, "DELETE FROM T_ReportLayoutBasic WHERE intReportId = 2"),
+                });
+
+                DataTable reports = folder.Db.GetDatas(Sql(DataBaseAccess.ExecutionSQL.SqlType.SELECT, "SELECT intReportId, txtReportTitle FROM T_ReportLayoutBasic ORDER BY intReportId")).Tables["T"];
+                Assert.Equal(1, reports.Rows.Count);
+                Assert.Equal(1, reports.Rows[0]["intReportId"]);
+                Assert.Equal("C", reports.Rows[0]["txtReportTitle"]);
+            }
+        }
+
+        [Fact]
+        public void ExecuteRefusesAListWithAWronglyTypedEntryAndAppliesNothing()
+        {
+            using (var folder = new RunFolder())
+            {
+                // The second entry is marked SELECT, so the list is refused with the same plain
+                // Exception as a single statement, whether or not the first INSERT had started.
+                Assert.Throws<Exception>(() => folder.Db.ExecuteSQL_InsUpdDel(new List<DataBaseAccess.ExecutionSQL>
+                {
+                    Sql(DataBaseAccess.ExecutionSQL.SqlType.INSERT, "INSERT INTO T_ReportLayoutBasic (intReportId) VALUES (1)"),
+                    Sql(DataBaseAccess.ExecutionSQL.SqlType.SELECT, "DELETE FROM M_OCROption"),
+                }));
+
+                Assert.Null(folder.Row("SELECT * FROM T_ReportLayoutBasic"));
+                Assert.NotNull(folder.Row("SELECT * FROM M_OCROption"));
+            }
+        }
     }
 }
